The test suite relies on every new connection starting from default values (empty program memory, no alarm, zeroed positions), but no test checks that. A connection that kept state from an earlier one could let a test pass only because another test ran first, or fail depending on order. Add a case showing that state written through one connection is gone when the next connection opens.

The header comment promises that each test opens its own connection and that the assertions expect every connection to start from defaults: empty program memory, three axes, zeroed timers and no alarm. Each existing test probably relies on this by opening a connection, writing something and reading it back within one `using` block. None of them closes a connection and opens a second one. So the premise the whole suite rests on is assumed, never checked. If `Connection.Open` handed back a controller that still held an uploaded program or a raised alarm, the suite would become order-dependent without showing why.

I want one test that writes state through a first connection, disposes it, opens a second connection and checks the same areas are back at their defaults. I pick three kinds of state the file already drives: program memory via `UPLOAD_nc_mem`, the alarm and emergency stop via PLC C byte 36 written as 0xff (probably the same write other tests use to raise both), and the relative position via `WRITE_relpos("Y", 12.5)`. These cover three different parts of the controller. One write per part is enough to expose leftover state without turning the test into a repeat of the others. I prefer this to asserting defaults at the top of each existing test. That would spread the same check over many tests, and a single-connection test could not prove that nothing carries over anyway.

The first block still asserts a return code of 0 for each write. That way a failed write cannot make the second block pass for the wrong reason. In the second block, `READ_nc_mem_list` must give an empty list, where the first connection would have listed O1000. `READ_status` must report "****" for both alarm and emergency stop, per the "****"-means-none convention the Running_state comment states. `READ_position` must give a relative array of 0, 0, 0 rather than 0, 12.5, 0. The program file name O1000 lives in the per-instance temp folder, so it cannot collide with other tests' uploads. The connections are opened one after the other, never side by side, so the test says nothing about two live connections sharing state. That is a separate question I leave alone.

As an example, under the present suite a stand-in that kept memory between connections would show O1000 in the second list and "ALARM" in the status. No assertion would notice unless some later test happened to read that area first. With the new case, that situation fails right away on `Assert.Empty(list)`.

The header sentence "Every test opens and disposes its own connection" becomes imprecise once one test opens two. I reword it to plural connections and mention that one test checks nothing carries over from one connection to the next. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises each controller job of CallenoRemoteCNC through a connection from Connection.Open,
  * checking the returned code (0 means success) and the values read back after a write. Every test
- * opens and disposes its own connection. The assertions expect each connection to start from
- * default values: empty program memory, three axes X, Y and Z, zeroed timers and no alarm. File
+ * opens and disposes its own connections. The assertions expect each connection to start from
+ * default values: empty program memory, three axes X, Y and Z, zeroed timers and no alarm, and one
+ * test checks that state written through one connection is gone when the next one opens. File
  * jobs use a temporary folder that the constructor creates and Dispose removes with its contents,
  * and xUnit makes a new instance per test, so each test gets its own folder. Most tests write
  * through one call and read through another, so a mismatch between the two sides of a job shows
@@ -576,5 +577,34 @@
                 Assert.Equal(6u, cnc.FileUploadTotalProgress);
             }
         }
+
+        [Fact]
+        public void Each_connection_starts_from_defaults()
+        {
+            // The first connection leaves a program in memory, the alarm raised and a relative
+            // position set; the second connection, opened after the first is disposed, must see
+            // none of it.
+            using (var cnc = Connection.Open())
+            {
+                Assert.Equal(0, cnc.UPLOAD_nc_mem(PcFile("O1000", "G01 X10\n")));
+                Assert.Equal(0, cnc.WRITE_plc_cbit(36, 36, new byte[] { 0xff }));
+                Assert.Equal(0, cnc.WRITE_relpos("Y", 12.5));
+            }
+            using (var cnc = Connection.Open())
+            {
+                string[][] list;
+                string main, cur, mode, status, alarm, emg;
+                int seq;
+                string[] names, units;
+                short dec;
+                float[] mach, abs, rel, dist;
+                Assert.Equal(0, cnc.READ_nc_mem_list(out list));
+                Assert.Empty(list);
+                Assert.Equal(0, cnc.READ_status(out main, out cur, out seq, out mode, out status, out alarm, out emg));
+                Assert.Equal(new[] { "****", "****" }, new[] { alarm, emg });
+                Assert.Equal(0, cnc.READ_position(out names, out dec, out units, out mach, out abs, out rel, out dist));
+                Assert.Equal(new[] { 0f, 0f, 0f }, rel);
+            }
+        }
     }
 }
